The photo look tests cover the straight path: set a value, run a frame, and check the volume, the hooks and the passes. They never check the inputs that should undo or leave something alone. Nothing shows that a fisheye set back to 0 leaves picking unbent. Nothing shows that choosing an aperture before any focus distance keeps depth of field off. Nothing shows that a second colour reset is harmless, or that going back to no filter removes the previous filter's overrides and passes. A regression in any of these would leave the photo visibly wrong while every test still passes.

Each test today drives photo mode forward only. The fisheye test sets 1 and checks that a corner point at (100, 80) moves under the lens and comes back through `ToScreen`. The depth of field test starts from the unset state, then sets a focus distance and an aperture together. The colour test resets once after making changes. The filter theory opens a fresh flight for each filter and checks that filter alone. None of them covers the reverse direction, or an input that should have no effect. Those are the cases where leftover state would show: a lens still bent, a depth of field override switched on early, a sepia mixer that outlives its filter.

For the lens, the edge case is a fisheye of 0 after a fisheye of 1. With no bend, picking should be the identity in both directions. So `ToScene` of (100, 80) should land within 0.5 of (100, 80), and so should `ToScreen`. Today the only assertion is the opposite one, that the point moves at a fisheye of 1. A stale distortion left in the look would therefore go unnoticed. I also read the lens intensity with the same idiom the filter theory uses: the value if the override is on, otherwise 0. That way the test does not depend on whether a fisheye of 0 clears the override or writes zero. I keep it as its own fact, because folding it into the first test would muddy what that test pins down.

For depth of field, the existing comment says the effect stays off, with no override at all, until a focus distance is set. Only the initial state checks that. I add a call to `SetAperture(4f)` and one frame before any focus distance, then assert that `dof.Enabled.overrideState` is still false. The test then goes on as before. Its later `SetAperture(4f)` still runs after the focus distance, so the existing checks of 12 and 4 are unchanged.

For colour, resetting an already reset look is the edge case. After the first `ResetColor`, a second reset plus a frame should leave `ColorChanged` false. The post exposure, contrast, saturation and temperature overrides should all stay off. A reset that flipped overrides back on, or failed on an empty state, would break here. I append this to the end of the existing test, so the setup is not repeated.

Filters get a new theory. It chooses OldFilm, SpaceAge, CelShaded or Ink, runs a frame, then switches to `PhotoFilter.None` and runs another frame. The assertions mirror the `None` row of the existing theory: no override on the channel mixer's `redOutRedIn`, saturation and vignette reading as 0 under the same override-or-zero idiom, no ambient occlusion override, and no pass in `LastPasses` whose name starts with "MunShot". For OldFilm today, only the forward case shows `redOutRedIn.overrideState` true and a vignette of 0.5. Nothing checks that switching away brings those back to false and 0, which the new row requires. For CelShaded, the ambient occlusion override and the "MunShot Cel Shading Flat" pass must both be gone after the second frame.

I considered adding this as extra `InlineData` rows to the existing theory, with a "previous filter" parameter. That theory's signature already carries five values, and its expectations are about the chosen filter, not about transitions. A separate theory with one parameter keeps both readable.

`LastPasses` holds only the last frame, as the `Passed` helper's comment says. So the frame after switching to None is what matters. The first frame only has to apply the filter, and I do not re-check it here, since the existing theory covers it. I use `Assert.DoesNotContain` on the passes to get a clearer failure than `Assert.False` over `Any`.

Nothing existing is loosened. Every current assertion stays, and the new checks only use helpers already in the file: `Volume<T>`, `Near`, `Flight.Open`, `Run`, and the `PhotoMode` setters already called here. No new imports are needed.

@@ -84,11 +84,33 @@
     }
 
     [Fact]
+    public void FisheyeBackToZeroLeavesPickingUnbent()
+    {
+        using var f = Flight.Open();
+        f.PhotoMode.SetFisheye(1f);
+        f.Run("frames 1");
+        f.PhotoMode.SetFisheye(0f);
+        f.Run("frames 1");
+
+        // No bend is left over from the earlier fisheye, whether the override is cleared or zeroed.
+        var lens = Volume<LensDistortion>();
+        Near(0f, lens.intensity.overrideState ? lens.intensity.value : 0f);
+        // With no bend, picking maps a point to itself in both directions.
+        Vector2 corner = new(100f, 80f);
+        Assert.True((f.PhotoMode.Look.ToScene(corner) - corner).magnitude < 0.5f);
+        Assert.True((f.PhotoMode.Look.ToScreen(corner) - corner).magnitude < 0.5f);
+    }
+
+    [Fact]
     public void DepthOfFieldFocusAndApertureReachTheVolume()
     {
         using var f = Flight.Open();
         var dof = Volume<ReduxDepthOfField>();
         // Depth of field stays off, with no override at all, until a focus distance is set.
+        Assert.False(dof.Enabled.overrideState);
+        // An aperture on its own does not switch it on.
+        f.PhotoMode.SetAperture(4f);
+        f.Run("frames 1");
         Assert.False(dof.Enabled.overrideState);
 
         f.PhotoMode.SetFocusDistance(12f);
@@ -128,6 +150,13 @@
         Near(-40f, colour.saturation.value);
         Near(30f, Volume<WhiteBalance>().temperature.value);
 
+        f.PhotoMode.ResetColor();
+        f.Run("frames 1");
+        Assert.False(f.PhotoMode.Look.ColorChanged);
+        Assert.False(colour.postExposure.overrideState || colour.contrast.overrideState || colour.saturation.overrideState);
+        Assert.False(Volume<WhiteBalance>().temperature.overrideState);
+
+        // Resetting a look that is already reset leaves everything off.
         f.PhotoMode.ResetColor();
         f.Run("frames 1");
         Assert.False(f.PhotoMode.Look.ColorChanged);
@@ -159,6 +188,27 @@
         if (pass != null) Assert.True(Passed(pass), pass);
     }
 
+    [Theory]
+    [InlineData(PhotoFilter.OldFilm)]
+    [InlineData(PhotoFilter.SpaceAge)]
+    [InlineData(PhotoFilter.CelShaded)]
+    [InlineData(PhotoFilter.Ink)]
+    public void SwitchingBackToNoFilterUndoesTheLastFilter(PhotoFilter filter)
+    {
+        using var f = Flight.Open();
+        f.PhotoMode.SetFilter(filter);
+        f.Run("frames 1");
+        f.PhotoMode.SetFilter(PhotoFilter.None);
+        f.Run("frames 1");
+
+        // Nothing the previous filter set may outlive it: the volume and the passes match no filter at all.
+        Assert.False(Volume<ChannelMixer>().redOutRedIn.overrideState);
+        Near(0f, Volume<ColorAdjustments>().saturation.overrideState ? Volume<ColorAdjustments>().saturation.value : 0f);
+        Near(0f, Volume<Vignette>().intensity.overrideState ? Volume<Vignette>().intensity.value : 0f);
+        Assert.False(Volume<ReduxAmbientOcclusion>().Enabled.overrideState);
+        Assert.DoesNotContain(Stubs.Rendering.LastPasses, p => p.Name.StartsWith("MunShot"));
+    }
+
     [Fact]
     public void CelAndInkRegisterTheirHooksWhileOpenAndTheirSettingsReachThem()
     {
